The update state can drift away from the release it describes. If a background check finds a newer release but writing its notes page fails, the check is logged as failed, yet the release it found has already been kept. The strip then offers the old version while the button downloads the new one, and "ready to restart" names a version that is not the one downloaded. Once a download finishes, or when the app starts with one already waiting, the summary and the release-notes link are gone. The status should always describe exactly the release the primary action will download or apply.

The updater keeps two pieces of state that have to agree. `_status` is what every surface shows: the tray strip, the red dot and the settings tab. `_update` is what `TriggerPrimaryUpdateAsync` hands to `DownloadUpdatesAsync`. Right now nothing ties them together. In `CheckForUpdatesAsync` the result of the manager's check goes straight into `_update`. Only after that are the summary and the notes page built, and the Available status published. If anything between those two steps throws, the new `_update` stays while `_status` still describes whatever was offered before.

The step that can realistically throw is `WriteNotes`. It calls `File.WriteAllText` into `AppStore.Dir`, and a locked file, a full disk or a folder the user cannot write to all surface as exceptions. Those land in the catch of `CheckForUpdatesAsync`. A periodic check is quiet, so it only writes "update check failed" to the probe log and publishes nothing. Here is a concrete case. The status shows Available "1.2.0" and `_update` targets 1.2.0. A periodic check then finds 1.3.0, whose release carries notes HTML, and the write fails. Under the present lines `_update` now targets 1.3.0 and the status still says Available "1.2.0". The user clicks the strip, 1.3.0 is downloaded, and `TriggerPrimaryUpdateAsync` publishes ReadyToRestart "1.2.0", because it copies `TargetVersion` out of the status it captured before the download. The restart then applies 1.3.0. The dismissal logic in `HasUnreadBadge` compares against that wrong version string as well.

The fix for this part is to build the new status before the found release becomes the one on offer, and then set both together. The check result goes into a local. The Available status is built from it, and only then do `_update` and `Publish` follow back to back. When the check finds nothing, `_update` is cleared next to the UpToDate publish, so the pair still agrees. A check that fails, manual or not, now leaves `_update` exactly as it was. That matches the status, which either stays unchanged or becomes Error, and the primary action refuses to act on Error anyway.

The notes page is an extra and should not be able to sink the check at all. So `WriteNotes` catches the IO failures itself, `IOException` and `UnauthorizedAccessException`. It logs them through `ProbeLog.Write` the same way the rest of the class does, and returns no link. With the same 1.3.0 example under the new lines, the status becomes Available "1.3.0" with its summary and no `ReleaseNotesUrl`, and `_update` targets 1.3.0. `OpenReleaseNotes` already does nothing when the link is null, so a missing page degrades quietly instead of hiding the release. I deliberately do not catch everything there. A broader failure should still end up in the check's own catch, and thanks to the reordering that catch no longer leaves a mismatch behind.

There is a second way for the pair to split, and it is in `TriggerPrimaryUpdateAsync`. It reads `_status.Kind` and `_update` first and only then takes `_busy`. Suppose a check is holding `_busy` at that moment. The trigger simply returns, which is fine. Now suppose the check completes between the trigger's read and its `Interlocked.Exchange`. Then the trigger downloads the old `_update` while `_status`, already replaced, names the new one. Moving the Available and `_update` test inside the busy section closes that gap. The `return` inside the `try` still runs the `finally` that clears `_busy`. The ReadyToRestart shortcut stays before the flag as it is now. Checks and downloads leave ReadyToRestart alone, and `ApplyAndRestart` does not touch `_busy`.

The third problem is what ReadyToRestart carries. After a download the code publishes a fresh `AppUpdateStatus` with only the kind and the captured `target`. The summary and `ReleaseNotesUrl` that Available had are dropped. They even survive the whole Downloading phase, because that phase uses `_status with { ... }`, and they vanish exactly when the user is about to restart. The pending-restart branch in `CheckForUpdatesAsync` has the same gap. When the app starts with a download already waiting, it publishes ReadyToRestart with only `pending.Version`. Take a second example: Available "1.3.0" with summary "Faster sync" and a notes link, then a successful download. Today the result is ReadyToRestart "1.3.0" with no summary and no link. After the change it is ReadyToRestart "1.3.0", summary "Faster sync", and the link to the rewritten page.

To make every state that names a release describe it the same way, I add one small private helper. It turns a `VelopackAsset` into a status of a given kind, with the version string, `Summarize(NotesMarkdown)` and `WriteNotes(...)`. Three places use it. The Available branch uses it with the found `TargetFullRelease`. The pending-restart branch uses it with `UpdatePendingRestart`, which is a `VelopackAsset` as well and carries the same notes. The end of a download uses it with the release that was actually downloaded, taken from the `UpdateInfo` in hand rather than from `_status`. That last point matters. The version shown after a download now comes from the same object that was passed to `DownloadUpdatesAsync`, not from an earlier reading of the status.

To get that release inside the trigger, the guard pattern becomes `_update is not { TargetFullRelease: { } release } update`. It binds both the `UpdateInfo` for the download and the asset for the final status. In practice `TargetFullRelease` is never null when the status is Available, because Available is only published when it is present. The pattern states that directly instead of relying on it.

I considered a smaller fix: build ReadyToRestart with `_status with { Kind = ReadyToRestart }` to keep the summary and link. It would carry over whatever the status said before the download, and that is the very value that could be out of step with `_update`. Building from the asset removes that dependency. It also covers the pending-restart branch, where no earlier status exists to copy from.

Some things stay as they are. The download-failure path still publishes a bare Error. The progress callback still uses `with` on the current status. The quiet versus manual behaviour of checks, the early exits for Downloading and ReadyToRestart, and the file name and location of the notes page are untouched. Writing the notes again after a download overwrites the same "release-notes.html" with the same release's HTML, which is harmless. All the shared helpers that callers lean on, `HasUnreadBadge`, `HasVisibleTrayStrip` and `AssemblyMarketingVersion`, keep their signatures and results. The app subscribes to `StatusChanged` and `ExitForRestart`, reads `Status`, and calls the public methods as before. None of those entry points changes shape.

The doc comments need to match. The trigger's summary should say it downloads the release the status offers, and the check's summary should say that a failed check leaves the offered release as it was. The `_update` field gets a short note that it is set only together with the status that describes it, so a later change does not reintroduce the split.

A test should pin down the mismatch case. Arrange a check result whose notes page cannot be written and assert that the published status names the new version, has no link, and that the next trigger downloads that same version. A second test should assert that the status after a successful download carries the summary and notes link of the downloaded release. A third should cover the pending-restart branch: with a release waiting, a check should publish ReadyToRestart with that release's summary.

@@ -14,6 +14,7 @@
 internal sealed class AppUpdater
 {
     private readonly UpdateManager _manager;
+    /// <summary>The release the shown status offers; set only together with the status that describes it.</summary>
     private UpdateInfo? _update;
     private int _busy;
     private volatile AppUpdateStatus _status;
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Looks for a newer release. Only a check the user asked for shows Checking and a failure;
-    /// the periodic one stays quiet. A download under way or done is left alone.
+    /// the periodic one stays quiet. A download under way or done is left alone, and a failed check
+    /// leaves the release on offer as it was.
     /// </summary>
     public async Task CheckForUpdatesAsync(bool manual = false)
     {
@@ -63,17 +65,20 @@
             if (manual) Publish(new AppUpdateStatus(AppUpdateStateKind.Checking));
             if (_manager.UpdatePendingRestart is { } pending)
             {
-                Publish(new AppUpdateStatus(AppUpdateStateKind.ReadyToRestart, pending.Version.ToString()));
+                Publish(Describe(AppUpdateStateKind.ReadyToRestart, pending));
                 return;
             }
-            _update = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
-            if (_update?.TargetFullRelease is not { } release)
+            var found = await _manager.CheckForUpdatesAsync().ConfigureAwait(false);
+            if (found?.TargetFullRelease is not { } release)
             {
+                _update = null;
                 Publish(new AppUpdateStatus(AppUpdateStateKind.UpToDate));
                 return;
             }
-            Publish(new AppUpdateStatus(AppUpdateStateKind.Available, release.Version.ToString(),
-                Summarize(release.NotesMarkdown), ReleaseNotesUrl: WriteNotes(release)));
+            // Build the status first, so the release is only offered once its status is ready.
+            var status = Describe(AppUpdateStateKind.Available, release);
+            _update = found;
+            Publish(status);
         }
         catch (Exception e)
         {
@@ -86,7 +91,7 @@
         }
     }
 
-    /// <summary>Downloads the release found by the last check, or restarts into one already downloaded.</summary>
+    /// <summary>Downloads the release the status offers, or restarts into one already downloaded.</summary>
     public async Task TriggerPrimaryUpdateAsync()
     {
         if (_status.Kind == AppUpdateStateKind.ReadyToRestart)
@@ -94,17 +99,18 @@
             ApplyAndRestart();
             return;
         }
-        if (_status.Kind != AppUpdateStateKind.Available || _update is not { } update) return;
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
-        var target = _status.TargetVersion;
         try
         {
+            // Read under the busy flag, so a check finishing in between cannot swap the release.
+            if (_status.Kind != AppUpdateStateKind.Available
+                || _update is not { TargetFullRelease: { } release } update) return;
             Publish(_status with { Kind = AppUpdateStateKind.Downloading, DownloadPercent = 0 });
             await _manager.DownloadUpdatesAsync(update, pct =>
             {
                 if (_status.DownloadPercent != pct) Publish(_status with { DownloadPercent = pct });
             }).ConfigureAwait(false);
-            Publish(new AppUpdateStatus(AppUpdateStateKind.ReadyToRestart, target));
+            Publish(Describe(AppUpdateStateKind.ReadyToRestart, release));
         }
         catch (Exception e)
         {
@@ -139,16 +145,32 @@
         StatusChanged?.Invoke(status);
     }
 
+    /// <summary>A state that names the release, with its summary and notes page.</summary>
+    private static AppUpdateStatus Describe(AppUpdateStateKind kind, VelopackAsset release) =>
+        new AppUpdateStatus(kind, release.Version.ToString(),
+            Summarize(release.NotesMarkdown), ReleaseNotesUrl: WriteNotes(release));
+
     /// <summary>The first non-heading line of the notes.</summary>
     private static string? Summarize(string? markdown) =>
         markdown?.Split('\n').Select(l => l.Trim()).FirstOrDefault(l => l.Length > 0 && !l.StartsWith('#'))?.TrimStart('-', '*', ' ');
 
-    /// <summary>The release's notes as a page under the data folder, for the browser.</summary>
+    /// <summary>
+    /// The release's notes as a page under the data folder, for the browser. The notes are extra:
+    /// a page that cannot be written leaves the release without a link rather than failing the check.
+    /// </summary>
     private static string? WriteNotes(VelopackAsset release)
     {
         if (string.IsNullOrWhiteSpace(release.NotesHTML)) return null;
-        var path = Path.Combine(AppStore.Dir, "release-notes.html");
-        File.WriteAllText(path, release.NotesHTML);
-        return new Uri(path).AbsoluteUri;
+        try
+        {
+            var path = Path.Combine(AppStore.Dir, "release-notes.html");
+            File.WriteAllText(path, release.NotesHTML);
+            return new Uri(path).AbsoluteUri;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            ProbeLog.Write("release notes not written: " + e.Message);
+            return null;
+        }
     }
 }
